Switching panel tabs with Ctrl+Tab, Ctrl+PageDown or Ctrl+PageUp always drops the focus on the first selectable control of the new tab. If the user was working in a field further down a tab, switching away and back loses their place. Worse, when a tab's first control is disabled, the tab changes but the focus stays on a control of the tab that was just left, so typing goes nowhere visible. Tab switching should return the focus to the control last used in that tab. When that is not possible, it should land on the first control that can actually be used.

Right now `NavigateToNextPanel` does two jobs. First it works out the panel that owns the current selection and moves its `ActiveTab` forward or backward with wrap-around. Then it takes the new tab's `Content` and calls `GetComponentInChildren<Selectable>()` on it. If that single result is missing or not interactable, it returns. Otherwise it selects the result and, for an `InputField`, fakes a pointer click so the field enters edit mode. The class keeps no memory of anything other than the repeat-timing flags, and the method is static. It therefore cannot know where the user was inside any tab.

Two problems follow from this. The first is lost context. A tab is often a form or an editor with several controls, and the user cycles through tabs to compare or copy between them. Each return to a tab resets the focus to its first control. If that control is an `InputField`, the method also activates it, which pulls the caret into a field the user did not want to edit.

The second problem is sharper. `GetComponentInChildren<Selectable>()` returns the first selectable in hierarchy order, including the content root itself, whether it is usable or not. If it is a disabled button, the method returns after `ActiveTab` has already been set. The visible tab is now the new one, but `currentSelectedGameObject` still points at a control in the tab that was just hidden. A disabled first control is common, for example an "Apply" button greyed out until something changes. Keyboard input then lands somewhere the user cannot see.

My plan is a per-tab memory of the last selected object, kept as a dictionary keyed by `PanelTab`. When a tab becomes active through this controller, the remembered object gets the focus if it is still usable. Otherwise the focus goes to the first interactable selectable in the content, not the first selectable of any kind. The existing `InputField` click stays as it is and applies to whichever control is chosen. Restoring into a text field that was being edited puts the user back into editing, which is what they left.

The key question is when to record the selection. One option is to record it inside `NavigateToNextPanel`, just before the tab changes. That would miss every tab switch the controller does not perform. Clicking a tab header with the mouse and then coming back with Ctrl+Tab would restore a stale control. Instead I will watch the selection in `Update`. Each frame I compare `EventSystem.current.currentSelectedGameObject` with the object seen in the previous frame. Only when it differs do I look up its panel and active tab and store the object under that tab. This keeps the per-frame cost to one reference comparison, and it records selections made by mouse, by other navigation code, or by this controller itself. After `NavigateToNextPanel` selects a control, the next frame simply records it for the new tab.

Recording only makes sense when the selected object really belongs to the panel's active tab. So I check `go.transform.IsChildOf(tab.Content)`, which is also true for the content root itself. A selection on the panel's own chrome, such as a tab header button, would otherwise overwrite the remembered control of the active tab with an object outside its content. The same check runs again at restore time, because a control might have been moved to another parent in the meantime.

The panel lookup now happens in two places, the tracking code and the navigation code. I will pull the existing "own component, else parent" search into a small `FindPanel` helper so both use the same rule. For indexing I check `activeTab >= panel.NumberOfTabs`. The navigation code's check uses `>` and is harmless there, because it only computes a new index. In the tracking path, though, the value goes straight into the panel indexer, so the stricter bound is needed.

Stale entries need handling. Tabs can be closed and controls destroyed while the dictionary still holds them. Unity's overloaded `==` reports destroyed objects as null, so before each store I prune entries whose key or value compares equal to null. `Dictionary.Remove` still finds a destroyed key: `GetHashCode` is the instance id, which survives destruction, and `Equals` between the same destroyed object and itself holds. Pruning only on a selection change keeps the cost tied to user actions rather than frames. At restore time I also require the remembered object to be non-null, `activeInHierarchy`, under the content root, and carrying an interactable `Selectable`. If any of these fails, the fallback scan takes over.

The fallback goes through `contentRoot.GetComponentsInChildren<Selectable>()` in hierarchy order, content root first, and takes the first candidate whose `IsInteractable()` is true. That is the same order the current code uses, minus the early exit on a disabled first hit. If no candidate is usable, the method still returns without changing the selection. That is honest: there is nothing in the tab to focus. The corresponding comment needs rewriting, since "if it is not interactable the selection stays where it was" now applies only when no control in the tab is interactable.

`NavigateToNextPanel` has to become an instance method to read the dictionary. It is private, so nothing outside the class notices. The public surface stays as it is. `IsControlKeyHeld` is still public and static, and `SelectableNavigationController` keeps calling it as `PanelNavigationController.IsControlKeyHeld()` with the same result. The key handling, repeat timing, wrap-around arithmetic and direction rules are unchanged. I also need `System.Collections.Generic` for the dictionary and list, and the file's header comment has to describe the new focus rule.

Take a worked example. Tab 0 holds an `InputField` followed by a `Dropdown`, and the user has selected the `Dropdown`. They press Ctrl+Tab to go to tab 1, then Ctrl+Shift+Tab (left Shift) back to tab 0. Under the present lines, the return lands on the `InputField`, selects it, and simulates a click, so the field enters edit mode. Under the new lines, the tracking step has already stored the `Dropdown` for tab 0. The return finds it active, under tab 0's content and interactable, so the `Dropdown` is selected and no click is simulated, because it has no `InputField`.

A second example: tab 2's content starts with a disabled `Button`, followed by an enabled `InputField`, and nothing has been remembered for that tab yet. Today, Ctrl+PageDown into tab 2 sets `ActiveTab` to 2, finds the button, sees it is not interactable, and returns. The selection stays on whatever was focused in the previous tab. With the change, the scan skips the button, selects the `InputField`, and activates it with the simulated click.

There are a few more edge cases to keep in mind. A remembered control that was later disabled falls back to the scan rather than being selected while unusable. If the user clears the selection entirely, `currentSelectedGameObject` is null and no lookup happens. In that case navigation also returns early at its first check, exactly as today. If `EventSystem.current` is missing, the tracking step bails out. The navigation path already assumes an event system, and I leave that assumption alone.

Tests should pin down several behaviours:

- Returning to a tab restores the previously selected control, both after keyboard navigation and after a selection made by clicking.
- A remembered control that is now disabled or destroyed falls back to the first interactable one.
- A tab whose first selectable is disabled still gets the focus moved into it.
- A tab with no interactable selectable leaves the selection untouched.
- A selection on a tab header is never stored as that tab's content focus.
- Closing a tab does not leave entries behind that break a later lookup.

@@ -1,12 +1,14 @@
 /*
  * Switches tabs of the panel holding the current UI selection when Ctrl is held with Tab, PageDown
  * or PageUp, repeating while the key stays down using KeyboardUtilities timing. Each step changes
- * the active tab, wrapping at both ends. It then selects the first selectable in the new tab's
- * content and, for an InputField, simulates a click to activate it. Releasing the navigation key
+ * the active tab, wrapping at both ends. It then restores the control that was last selected in
+ * the new tab, or else selects the first interactable selectable in the tab's content, and, for an
+ * InputField, simulates a click to activate it. Releasing the navigation key
  * or either Ctrl key clears both flags, so the next press starts with the full initial delay.
  */
 using DynamicPanels;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,9 +27,20 @@
         /// pressed does not start repeating.
         /// </summary>
         private bool _isUserNavigating;
+        /// <summary>
+        /// Last selected object of each tab, so returning to a tab restores the focus the user
+        /// left there instead of jumping to its first control.
+        /// </summary>
+        private readonly Dictionary<PanelTab, GameObject> _lastSelectionPerTab = new Dictionary<PanelTab, GameObject>();
+        /// <summary>
+        /// Selection seen in the previous frame, so a tab is only looked up when it changes.
+        /// </summary>
+        private GameObject _lastObservedSelection;
 
         public void Update()
         {
+            TrackCurrentSelection();
+
             if (IsControlKeyHeld())
             {
                 // Continue navigating even if hold the key down
@@ -110,7 +123,98 @@
             return false;
         }
 
-        private static void NavigateToNextPanel(bool isUserNavigatingForwards)
+        /// <summary>
+        /// Records the current selection for the active tab of its panel whenever it changes, so
+        /// selections made by mouse or other navigation are remembered as well.
+        /// </summary>
+        private void TrackCurrentSelection()
+        {
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+
+            GameObject go = EventSystem.current.currentSelectedGameObject;
+            if (go == null || go == _lastObservedSelection)
+            {
+                return;
+            }
+
+            _lastObservedSelection = go;
+            RememberSelection(go);
+        }
+
+        /// <summary>
+        /// Stores the object only if it lies inside the content of its panel's active tab, so
+        /// selecting panel chrome such as a tab header does not overwrite the remembered control.
+        /// </summary>
+        private void RememberSelection(GameObject go)
+        {
+            Panel panel = FindPanel(go);
+            if (panel == null)
+            {
+                return;
+            }
+
+            int activeTab = panel.ActiveTab;
+            if (activeTab < 0 || activeTab >= panel.NumberOfTabs)
+            {
+                return;
+            }
+
+            PanelTab tab = panel[activeTab];
+            if (tab == null || tab.Content == null || !go.transform.IsChildOf(tab.Content))
+            {
+                return;
+            }
+
+            PruneDestroyedEntries();
+            _lastSelectionPerTab[tab] = go;
+        }
+
+        /// <summary>
+        /// Drops entries whose tab or selected object has been destroyed.
+        /// </summary>
+        private void PruneDestroyedEntries()
+        {
+            List<PanelTab> staleTabs = null;
+            foreach (KeyValuePair<PanelTab, GameObject> entry in _lastSelectionPerTab)
+            {
+                if (entry.Key == null || entry.Value == null)
+                {
+                    if (staleTabs == null)
+                    {
+                        staleTabs = new List<PanelTab>();
+                    }
+
+                    staleTabs.Add(entry.Key);
+                }
+            }
+
+            if (staleTabs == null)
+            {
+                return;
+            }
+
+            foreach (PanelTab staleTab in staleTabs)
+            {
+                _lastSelectionPerTab.Remove(staleTab);
+            }
+        }
+
+        private static Panel FindPanel(GameObject go)
+        {
+            Panel panel = go.GetComponent<Panel>();
+
+            if (panel == null)
+            {
+                panel = go.GetComponentInParent<Panel>();
+            }
+
+            return panel;
+        }
+
+        private void NavigateToNextPanel(bool isUserNavigatingForwards)
         {
             GameObject go = EventSystem.current.currentSelectedGameObject;
             if (go == null)
@@ -118,13 +222,7 @@
                 return;
             }
 
-            Panel currentPanel = go.GetComponent<Panel>();
-
-            if (currentPanel == null)
-            {
-                currentPanel = go.GetComponentInParent<Panel>();
-            }
-
+            Panel currentPanel = FindPanel(go);
             if (currentPanel == null)
             {
                 return;
@@ -166,16 +264,10 @@
                 return;
             }
 
-            // The content root itself is also checked, and the first match in hierarchy order
-            // wins. If it is not interactable the selection stays where it was, although the tab
-            // has already changed.
-            Selectable selectedChild = contentRoot.GetComponentInChildren<Selectable>();
+            // If no control in the tab is interactable the selection stays where it was, although
+            // the tab has already changed.
+            Selectable selectedChild = FindSelectableToFocus(currentTab, contentRoot);
             if (selectedChild == null)
-            {
-                return;
-            }
-
-            if (!selectedChild.IsInteractable())
             {
                 return;
             }
@@ -191,5 +283,34 @@
                 originalInputField.OnPointerClick(new PointerEventData(EventSystem.current));
             }
         }
+
+        /// <summary>
+        /// Prefers the control last selected in the tab while it is still active, inside the
+        /// content and interactable; otherwise the first interactable selectable in hierarchy
+        /// order, the content root itself included.
+        /// </summary>
+        private Selectable FindSelectableToFocus(PanelTab tab, RectTransform contentRoot)
+        {
+            GameObject remembered;
+            if (_lastSelectionPerTab.TryGetValue(tab, out remembered) && remembered != null
+                && remembered.activeInHierarchy && remembered.transform.IsChildOf(contentRoot))
+            {
+                Selectable rememberedSelectable = remembered.GetComponent<Selectable>();
+                if (rememberedSelectable != null && rememberedSelectable.IsInteractable())
+                {
+                    return rememberedSelectable;
+                }
+            }
+
+            foreach (Selectable candidate in contentRoot.GetComponentsInChildren<Selectable>())
+            {
+                if (candidate.IsInteractable())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
